A promotion bonus group can say whether all of its bonuses are percent bonuses, but when a group mixes types, callers cannot ask anything about just one type. The product list and the product check always speak for every bonus in the group, so a caller that treats percent bonuses differently has to loop over the bonuses itself. Let callers find out whether the group holds a bonus of a given type, get the products covered by bonuses of that type, and check one product against them. The existing questions must keep their present answers.

The group answers its questions for all bonuses together. The header comment lists them: whether all are percent bonuses, which products they cover, and whether a bonus ID or product is among them. Only the first of these looks at the type at all. Once a group holds a percent bonus next to one of another type, the answer is simply no, and nothing says which products belong to which kind.

GetProducts shows the gap most clearly. It walks every bonus, asks only whether Products is null or empty, and merges the rest into one list. After that merge the link between a product and the bonus that brought it in is gone, so a caller cannot recover it from the result. The product check takes nothing but a product ID, so it has no way to be narrowed either. Other code in the program walks a promotion's bonus groups one by one, and code like that is probably where a per-type question would come up.

I want the type to be an argument to the questions the group already answers. One alternative is to build a smaller group containing only the matching bonuses and ask that. I reject it because identity is the promotion ID and group number, so the smaller group would compare equal to the full one while holding different bonuses. Another is to return the matching bonuses and let callers do the rest, but then each caller repeats the merge and the check for empty product lists. Percent-only members would be shorter, yet a PromotionBonusType parameter costs no more and serves the other types too.

For the product list I move the loop into a private MergeProducts that takes a condition on the bonus. The existing GetProducts passes a condition that is always true, and the new overload passes a comparison on BonusType. The loop still runs over the group itself in the same sequence and still goes through AddRangeUnique, so the parameterless call gives what it gives today. The doc comment above it stays true as well.

Take a group where a percent bonus covers products 10 and 11 and a bonus of another type covers 11 and 12. GetProducts() gives 10, 11 and 12 today and still does. GetProducts(PromotionBonusType.Percent) gives 10 and 11. Product 11 appears in the percent answer although the other bonus covers it too, which is right: the question is whether a percent bonus covers it, not whether only percent bonuses do. For the same group, ContainsProduct(12, PromotionBonusType.Percent) is false, and ContainsProduct(11, PromotionBonusType.Percent) is true.

The order of the conditions matters a little. Products is lazily loaded, so MergeProducts tests the type before it touches that property, and a bonus of the wrong type does not have its products loaded just to be thrown away. The ContainsProduct overload likewise compares the type before it asks the bonus about the product.

A type that does not occur in the group is an ordinary case, not an error. HasBonusType then returns false, the product list comes back empty rather than null, and the product check returns false. HasBonusType is still worth having beside the list, because a bonus can exist without any products; an empty list alone would not tell a missing type from a bonus that has none. The header comment needs to mention the new questions too, since it sets out what the class can be asked.

A test should use the mixed group above and pin the unrestricted list against the percent list, including the shared product 11. It should also check product 12 with and without the type, a type absent from the group, and a percent bonus with no products, where HasBonusType is true while the percent list contains nothing from that bonus.

@@ -1,7 +1,8 @@
 /*
  * Wraps the bonuses of one promotion that share a bonus group number and answers questions about
- * them: whether all are percent bonuses, which products they cover, and whether a given bonus ID
- * or product is among them. Identity is the pair of promotion ID and group number, used by both
+ * them: whether all are percent bonuses, whether any has a given type, which products they cover,
+ * and whether a given bonus ID or product is among them. The product questions can be limited to
+ * bonuses of one type. Identity is the pair of promotion ID and group number, used by both
  * Equals and GetHashCode, so two groups with the same pair compare equal even if their bonuses
  * differ.
  */
@@ -70,10 +71,25 @@
 		/// </summary>
 		public IList<Products.ProductInfo> GetProducts()
 		{
+			return MergeProducts(bonusInfo => true);
+		}
+
+		/// <summary>
+		/// Same merge as <see cref="GetProducts()"/>, limited to bonuses of the given type. The
+		/// list is empty when the group has no bonus of that type.
+		/// </summary>
+		public IList<Products.ProductInfo> GetProducts(PromotionBonusType bonusType)
+		{
+			return MergeProducts(bonusInfo => bonusInfo.BonusType == bonusType);
+		}
+
+		private IList<Products.ProductInfo> MergeProducts(Func<PromotionBonusInfo, bool> isIncluded)
+		{
 			IList<Products.ProductInfo> products = new List<Products.ProductInfo>();
 			foreach (PromotionBonusInfo bonusInfo in this)
 			{
-				if (!bonusInfo.Products.IsNullOrEmpty())
+				// Test the condition first, so that excluded bonuses do not load their products.
+				if (isIncluded(bonusInfo) && !bonusInfo.Products.IsNullOrEmpty())
 					products.AddRangeUnique(bonusInfo.Products);
 			}
 
@@ -85,6 +101,15 @@
 			return InnerList.Any(bonusInfo => bonusInfo.ID == promotionBonusID);
 		}
 
+		/// <summary>
+		/// Tells whether at least one bonus of the group has the given type, with or without
+		/// products.
+		/// </summary>
+		public bool HasBonusType(PromotionBonusType bonusType)
+		{
+			return InnerList.Any(bonusInfo => bonusInfo.BonusType == bonusType);
+		}
+
 		public bool ContainsProduct(int productID)
 		{
 			foreach (PromotionBonusInfo bonusInfo in this)
@@ -94,6 +119,15 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a bonus of the given type covers the product. Bonuses of other types may
+		/// cover it as well.
+		/// </summary>
+		public bool ContainsProduct(int productID, PromotionBonusType bonusType)
+		{
+			return InnerList.Any(bonusInfo => bonusInfo.BonusType == bonusType && bonusInfo.ContainsProduct(productID));
 		}
 
 		#endregion Methods
